The order time dialog lets the user pick any hour and minute of the day. Delivery slots are limited, though: an order cannot be scheduled before the store opens, after it closes, or earlier than the soonest possible delivery. Today a caller can only check the result after OK and show an error, so the user has to open the picker again. The dialog should optionally accept an earliest and a latest time of day. The picker should start inside that window, snap back when scrolled outside it, and never report a time outside it. Callers that pass no window should see no change.

Right now the dialog takes the cancel text, the clear text and a `dateTime`. It sets the picker to `UtilShared.RoundTo5Minute(dateTime)` and, on OK, reports `this.dateTime.Date` plus the picker's hour and minute. Nothing limits which hour and minute the user can choose. The picker runs in 24-hour mode, so any value from 00:00 to 23:59 reaches `OnOk` unchanged. For an order dialog that is the real gap. The allowed window depends on the order, and the dialog is the one place that knows which value the user is looking at.

The file already defines `TimeChangedListener`, a Java-side listener that forwards `OnTimeChanged` to a C# `TimeChanged` event. The dialog never attaches it, and it is the natural hook for enforcing a window while the user scrolls. I want to use it instead of adding another mechanism. The dialog will attach that listener to `pickTime`. Whenever the picked time falls outside the window, the handler moves the picker back to the nearest bound.

For the shape of the bounds I am choosing `TimeSpan?` times of day rather than full `DateTime` values. The picker can only express an hour and a minute, and OK always pins the result to `dateTime.Date`. A `DateTime` bound on another date would either mean nothing or block every value, and there is no sensible way to show that in a time-only picker. Two new optional parameters, `minTime` and `maxTime`, go at the end of the constructor and default to null. Existing calls still compile and behave the same: the positional `("Отмена", "Очистить", dateTime)` form and the named `dateTime: Opened` form.

The bounds need normalising because the picker works in whole minutes. Take a minimum of 10:30:30. The picker can land on 10:30, which is earlier than the bound. The snap would then try to move it to 10:30:30, which the picker also shows as 10:30, and OK could report seconds that the dialog otherwise drops. So the constructor rounds `minTime` up to the next whole minute and `maxTime` down. A minimum of 10:30:30 becomes 10:31 and a maximum of 18:00:59 becomes 18:00. The allowed set is the same as far as the picker can express it.

After rounding, I validate the bounds. Each bound must lie in [0, 1 day). A negative value or 24:00 and later cannot be shown, and a minimum of 23:59:30 rounds up to 24:00, which is also rejected. If both bounds are given and the minimum is later than the maximum, the window is empty and no picker position could satisfy it. I throw `ArgumentOutOfRangeException` and `ArgumentException` for these cases at construction time. A caller mistake should fail loudly instead of producing a dialog where OK silently returns a bound. These exceptions can only come from the new parameters, so existing calls never reach them.

Clamping is one small helper, `ClampTime`. It returns `minTime` if the time is earlier, `maxTime` if it is later, and otherwise the time itself. Every path uses it: the starting position, the live snap and the OK result. With both bounds null it returns its input, which is what keeps the no-window behaviour identical.

Setting the picker from code needs care. Assigning `CurrentHour` and then `CurrentMinute` fires the listener after each assignment, and the value in between can itself be out of range. Take a minimum of 10:30 with the picker at 09:10. Setting the hour to 10 first gives 10:10, which is still too early, and the handler would clamp again from inside itself. A helper `SetPickerTime` sets a flag `adjustingTime` around both assignments, and the listener returns at once while the flag is set. A `try`/`finally` guarantees the flag is cleared even if the picker throws. The initial setup in `OnCreateView` uses the same helper, so it no longer writes `CurrentHour` and `CurrentMinute` directly.

I attach the listener only when at least one bound is set. With no bounds the handler would never change anything. Not attaching it keeps the old dialogs exactly as they were, with no extra Java peer held by the picker.

The OK handler still clamps even though the listener snaps the picker. Not every input path reliably fires `OnTimeChanged` before OK is tapped. The keyboard entry mode of some pickers probably reports the value late, and a few lines in the OK handler are cheap insurance. With the clamp in place, `OnOk` can never receive a time outside the window, whatever the picker did. The result is built as `this.dateTime.Date.Add(picked)`. For whole-minute values this equals the old `AddHours(...).AddMinutes(...)` chain, and seconds are still dropped.

Here is one example. The dialog opens with 5 May 09:13, `minTime` 09:30 and `maxTime` 18:00. Today the picker starts at the rounded value, probably 09:15, and OK right away reports 5 May 09:15, before the window opens. With the new lines, the starting position is `ClampTime(09:15)`, which gives 09:30. If the user scrolls to 19:10, the listener sees 19:10 > 18:00 and moves the picker to 18:00, and OK reports 5 May 18:00. If the user scrolls to 12:40, nothing snaps, and OK reports 5 May 12:40 as before.

Here is a second example with no bounds: the dialog opens with 5 May 09:13 and the picker at 10:45. `ClampTime` is the identity, no listener is attached, and OK reports 5 May 10:45. That is what the current comment promises, so I keep the comment and add that the value is clamped when a window is set. The comment about the rounded starting value also needs updating, because the start is now rounded and then clamped. The class summary should mention the optional window, and the listener's summary can say that the dialog uses it to enforce that window.

There is also an interaction with the date part. The window only constrains the time of day. OK still takes the date from the unrounded `dateTime`, so a caller who needs "not before now" on today's date passes `DateTime.Now.TimeOfDay`, and on another day passes no minimum. That is the caller's decision and not something the dialog should guess.

Tests should pin down several things. The constructor without bounds behaves exactly as before. A minimum later than the maximum throws, and so does a bound at or beyond one day. Bounds with seconds are rounded inward. The starting position is clamped when the rounded `dateTime` falls outside the window. Firing the listener's `TimeChanged` with an out-of-range value leaves the picker at the nearest bound without recursing. `OnOk` reports a clamped value even when the picker holds an out-of-range time.

@@ -17,28 +17,70 @@
 {
     /// <summary>
     /// Time-only picker dialog. OK keeps the date part of the constructor's dateTime and takes the
-    /// hour and minute from the picker.
+    /// hour and minute from the picker. An optional window of minTime..maxTime (times of day,
+    /// both inclusive) keeps the picker and the OK result inside the allowed delivery times.
     /// </summary>
     public class PopupOrderTimeDialog : DialogFragment
     {
         string cancelText = null;
         string clearText = null;
         DateTime dateTime = DateTime.MinValue;
+        TimeSpan? minTime = null;
+        TimeSpan? maxTime = null;
+        bool adjustingTime = false;
         public PopupOrderTimeDialog(
             string cancelText = null,
             string clearText = null,
-            DateTime dateTime = new DateTime()
+            DateTime dateTime = new DateTime(),
+            TimeSpan? minTime = null,
+            TimeSpan? maxTime = null
         ) : base()
         {
             this.cancelText = cancelText;
             this.clearText = clearText;
             this.dateTime = dateTime;
+            // The picker works in whole minutes, so minTime is rounded up and maxTime is rounded
+            // down to the minute. Both must then lie within one day, and minTime must not be later
+            // than maxTime.
+            this.minTime = minTime.HasValue ? TimeSpan.FromMinutes(Math.Ceiling(minTime.Value.TotalMinutes)) : (TimeSpan?)null;
+            this.maxTime = maxTime.HasValue ? TimeSpan.FromMinutes(Math.Floor(maxTime.Value.TotalMinutes)) : (TimeSpan?)null;
+            if (this.minTime.HasValue && (this.minTime.Value < TimeSpan.Zero || this.minTime.Value >= TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException(nameof(minTime));
+            if (this.maxTime.HasValue && (this.maxTime.Value < TimeSpan.Zero || this.maxTime.Value >= TimeSpan.FromDays(1)))
+                throw new ArgumentOutOfRangeException(nameof(maxTime));
+            if (this.minTime.HasValue && this.maxTime.HasValue && this.minTime.Value > this.maxTime.Value)
+                throw new ArgumentException("minTime is later than maxTime", nameof(minTime));
         }
 
         public delegate void eOnOk(DateTime dateTime);
         public event eOnOk OnOk;
         public delegate void eOnClear();
         public event eOnClear OnClear;
+
+        TimeSpan ClampTime(TimeSpan time)
+        {
+            if (minTime.HasValue && time < minTime.Value)
+                return minTime.Value;
+            if (maxTime.HasValue && time > maxTime.Value)
+                return maxTime.Value;
+            return time;
+        }
+
+        // Setting hour and minute one after the other fires the time-changed listener in between,
+        // possibly with an out-of-range value. The flag makes the listener ignore those calls.
+        void SetPickerTime(TimePicker pickTime, TimeSpan time)
+        {
+            adjustingTime = true;
+            try
+            {
+                pickTime.CurrentHour = new Java.Lang.Integer(time.Hours);
+                pickTime.CurrentMinute = new Java.Lang.Integer(time.Minutes);
+            }
+            finally
+            {
+                adjustingTime = false;
+            }
+        }
 
         public void Show(Android.App.Activity context)
         {
@@ -60,16 +102,32 @@
             Util.SetTextFont(new TextView[] { okButton, cancelButton, clearButton });
             cancelButton.Text = cancelText?.ToUpper();
             clearButton.Text = clearText?.ToUpper();
-            // Only the picker's starting position uses the rounded value. OK still takes the date
-            // from the unrounded dateTime.
+            // Only the picker's starting position uses the rounded value, clamped into the
+            // minTime..maxTime window. OK still takes the date from the unrounded dateTime.
             DateTime dateTimeTmp = UtilShared.RoundTo5Minute(dateTime);
-            pickTime.CurrentHour = new Java.Lang.Integer(dateTimeTmp.Hour);
-            pickTime.CurrentMinute = new Java.Lang.Integer(dateTimeTmp.Minute);
+            SetPickerTime(pickTime, ClampTime(new TimeSpan(dateTimeTmp.Hour, dateTimeTmp.Minute, 0)));
+            if (minTime.HasValue || maxTime.HasValue)
+            {
+                // Snap the picker back to the nearest bound as soon as it leaves the window.
+                TimeChangedListener timeChangedListener = new TimeChangedListener();
+                timeChangedListener.TimeChanged += (TimePicker view, int hourOfDay, int minute) =>
+                {
+                    if (adjustingTime)
+                        return;
+                    TimeSpan picked = new TimeSpan(hourOfDay, minute, 0);
+                    TimeSpan clamped = ClampTime(picked);
+                    if (clamped != picked)
+                        SetPickerTime(view, clamped);
+                };
+                pickTime.SetOnTimeChangedListener(timeChangedListener);
+            }
             okButton.Click += (object sender, EventArgs e) =>
             {
                 // Seconds are lost. Starting from 5 May 09:13 with the picker at 10:45, OK reports
-                // 5 May 10:45.
-                OnOk?.Invoke(this.dateTime.Date.AddHours((int)pickTime.CurrentHour).AddMinutes((int)pickTime.CurrentMinute));
+                // 5 May 10:45. The value is clamped again in case the picker did not report its
+                // last change, so OK never leaves the minTime..maxTime window.
+                TimeSpan picked = ClampTime(new TimeSpan((int)pickTime.CurrentHour, (int)pickTime.CurrentMinute, 0));
+                OnOk?.Invoke(this.dateTime.Date.Add(picked));
                 Dismiss();
             };
             cancelButton.Click += (object sender, EventArgs e) =>
@@ -109,7 +167,8 @@
 
     /// <summary>
     /// It derives from Java.Lang.Object so Android can hold it as a Java listener. Every callback
-    /// is forwarded to the C# TimeChanged event.
+    /// is forwarded to the C# TimeChanged event. PopupOrderTimeDialog uses it to keep the picker
+    /// inside its minTime..maxTime window.
     /// </summary>
     public class TimeChangedListener : Java.Lang.Object, TimePicker.IOnTimeChangedListener
     {
